Each ranking field is spelled out three times: its tag constant, its case in the read switch and its call in the write method. Its width (int, long or string) is repeated in both the read and the write, and the thirteen-field count is kept by hand. Adding a field or changing a field's type means editing all of these in step, and any slip silently corrupts records. Each field should be described once, with its tag, width and read/write behaviour kept together. The bytes on the wire, the field order, the count and the public fields must stay exactly as they are.

Today the record serializes thirteen public fields by hand. WriteCore makes thirteen consecutive Helper calls, one per tag from Types.Id through Types.JinDiLevel. ReadCore is a thirteen-case switch on the tag byte, and each case calls the matching Helper read and assigns the result. FieldCount returns the literal 13, and its summary says it has to equal both the number of WriteCore calls and the number of tags in Types. The summary on Types also warns that changing a field's type would need the read and write calls changed together. So the file already describes its weak point: the same fact about each field is written in three or four places, and nothing ties them together.

In practice each field carries three facts: its tag, its width and its member. The width decides the call on both sides: WriteString and ReadString for the two strings, WriteNumber with an int argument and a narrowing cast on the read for the nine int fields, and WriteNumber with a long and an uncast read for Age and DaoHang. Suppose someone changes Level to long and updates only the read case. The write still compiles because an int converts to long, and the field quietly keeps its int width. Suppose a new field is added to the switch and to WriteCore but FieldCount stays at 13. That compiles too, and the count the base class probably relies on no longer matches what is written. None of these mistakes is caught by the compiler or at startup.

What I want is one ordered table with one entry per field. Each entry knows its tag, how to read the value into a record and how to write it out. WriteCore walks the table. ReadCore looks the tag up and runs that entry's read. FieldCount becomes the table's length. A field's width is then chosen once, by picking the int, long or string factory for its entry, and both directions follow from that choice.

The code suggests an obvious alternative: keep the switch and add comments, or use a test that counts the cases. That is the current state with more prose. The file already carries comments explaining each cast and each string pairing, and they have not removed the need to keep three places in step. Another option is reflection over the public fields. But the tags are not derivable from field order or names, since Types is the source of truth for stored data. Reflection would also trade compile-time typed setters for runtime lookups in code every ranking response goes through. Small typed factories for int, long and string keep everything statically checked and keep the Types constants exactly where they are.

The main constraint is that the bytes on the wire must not move. Ranking data is built on the server and read on the client, so any change in encoding would break one side. To keep overload resolution identical, the int factory's getter returns int, so Helper.WriteNumber receives an int just as it does today with this.Id or this.Level. If Helper has separate int and long overloads, the same one is chosen as now. The long factory passes a long, as Age and DaoHang do today, and the string factory calls WriteString and ReadString. The tag is passed as a byte parameter instead of a byte constant, which converts the same way to whatever WriteNumber and WriteString take for the tag.

Order matters as well. WriteCore writes tags 1 to 13 in sequence today, and I keep the table in that order so the output sequence is unchanged. ReadCore matches on the tag and does not depend on order. The lookup goes through a dictionary keyed by tag, built from the table once per type. An unknown tag today matches no case and the switch has no default, so nothing is assigned. With the lookup, TryGetValue fails and nothing happens, which is the same outcome. Whatever the base class does around ReadCore for unknown tags is untouched.

Building the dictionary with Add gives me a check I do not have now. If two entries ever share a tag, the type initializer throws the first time the record is used, instead of one field silently winning. In the switch, a duplicate case label would not compile, but a wrong constant would just send data to the wrong member. Static initializers run in textual order, so the dictionary field must come after the array it indexes. I declare them in that order and build the index through a small static method so the dependency is explicit.

The narrowing behaviour for int fields has to stay exactly as it is. Take a stored Id of 4294967301, which is two to the thirty-second plus five. Today the Id case casts the long from ReadNumber to int and Id becomes 5. Under the table, the int factory's read does the same unchecked cast and Id is again 5. For Age, a stored 4294967301 stays 4294967301 in both versions, because the long factory assigns without a cast. A plain write of a record with Id 7 and Name "a" emits tag 1 with 7 through WriteNumber, then tag 2 with "a" through WriteString, and so on up to tag 13, in both versions.

Null handling is unchanged. A record whose Name or LunHui is null is passed to WriteString exactly as before, because the getter returns the field as it stands. On read, a field whose tag never arrives keeps its default, since only the matched entry's setter runs. The client code reads Id, Name, Level, Age, ChengHaoId, ChengHaoLocationId, XianYuan, DaoHang, ShiDaoJiFen, LunHui, ZhongZuId and JinDiLevel directly as public fields, and the server builds records with an object initializer. All of those members keep their names and types, so both keep working.

Several comments have to move or change. The per-case comments about casting, about Age and DaoHang being long, and about the string fields belong on the table and the factories now. The FieldCount summary should say it equals the number of table entries. The Types summary should no longer say that a type change needs separate read and write edits, since the entry's factory now decides both. The header comment still holds as written about tag order, defaults and the two long fields. I only adjust it to say the fields come from one table.

The new nested Field type and the factories are private, so they add nothing to the public surface. Types stays private with the same constants. The lambdas are set up once per type in static initializers. Each read or write then costs one delegate call, which is negligible next to the stream I/O.

A test should round-trip a fully populated record, including a DaoHang and an Age above int range, and compare every field. It should also compare the written bytes against those produced by a hand-written sequence of the thirteen Helper calls in tag order, to pin the wire format. It should confirm that FieldCount is still 13, that a stream containing only some tags leaves the rest at their defaults, and that an int field stored as 4294967301 reads back as 5.

@@ -1,6 +1,7 @@
 /*
- * Serializes one ranking entry as thirteen tagged fields of int, long and string values. WriteCore
- * writes them in tag order 1 to 13. ReadCore assigns whichever field a tag names, so a field whose
+ * Serializes one ranking entry as thirteen tagged fields of int, long and string values. Each field
+ * is described once in a table that pairs its tag with its read and write. WriteCore walks that
+ * table in tag order 1 to 13. ReadCore assigns whichever field a tag names, so a field whose
  * tag never arrives keeps its default. Age and DaoHang are kept at full long width, while the
  * other numeric fields are narrowed from the long that Helper.ReadNumber returns.
  */
@@ -23,87 +24,114 @@
         public int JinDiLevel;
 
         /// <summary>
-        /// Equals the thirteen WriteCore calls and the thirteen tags in Types.
+        /// One entry per field, in tag order. Each entry reads and writes its field with the same
+        /// width and the same Helper methods, so a field's type is chosen in one place.
         /// </summary>
-        protected override int FieldCount => 13;
+        private static readonly Field[] Fields =
+        {
+            IntField(Types.Id, r => r.Id, (r, v) => r.Id = v),
+            // Name and LunHui are the string fields, written with WriteString and read with ReadString.
+            StringField(Types.Name, r => r.Name, (r, v) => r.Name = v),
+            IntField(Types.Level, r => r.Level, (r, v) => r.Level = v),
+            // Age and DaoHang stay long on both sides, so they are read without narrowing.
+            LongField(Types.Age, r => r.Age, (r, v) => r.Age = v),
+            IntField(Types.ChengHaoLocationId, r => r.ChengHaoLocationId, (r, v) => r.ChengHaoLocationId = v),
+            IntField(Types.ChengHaoId, r => r.ChengHaoId, (r, v) => r.ChengHaoId = v),
+            IntField(Types.DaoXin, r => r.DaoXin, (r, v) => r.DaoXin = v),
+            IntField(Types.XianYuan, r => r.XianYuan, (r, v) => r.XianYuan = v),
+            LongField(Types.DaoHang, r => r.DaoHang, (r, v) => r.DaoHang = v),
+            IntField(Types.ShiDaoJiFen, r => r.ShiDaoJiFen, (r, v) => r.ShiDaoJiFen = v),
+            StringField(Types.LunHui, r => r.LunHui, (r, v) => r.LunHui = v),
+            IntField(Types.ZhongZuId, r => r.ZhongZuId, (r, v) => r.ZhongZuId = v),
+            IntField(Types.JinDiLevel, r => r.JinDiLevel, (r, v) => r.JinDiLevel = v),
+        };
+
+        /// <summary>
+        /// Finds the entry for a tag read from the stream. Built from Fields, so a tag listed twice
+        /// fails when the type is first used instead of shadowing another field.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<byte, Field> FieldsByTag = IndexByTag(Fields);
+
+        /// <summary>
+        /// Equals the number of entries in Fields, which is the number of fields WriteCore writes.
+        /// </summary>
+        protected override int FieldCount => Fields.Length;
 
         protected override void ReadCore(System.IO.BinaryReader br, byte type)
         {
-            switch (type)
+            // A tag with no entry assigns nothing, so every field keeps its current value.
+            Field field;
+            if (FieldsByTag.TryGetValue(type, out field))
             {
-                case Types.Id:
-                    // Casting to int keeps only the low 32 bits of a stored value outside int
-                    // range, and the same holds for each other int field below.
-                    this.Id = (int)Helper.ReadNumber(br);
-                    break;
-                case Types.Name:
-                    // Name is read with ReadString, the counterpart of the WriteString call in
-                    // WriteCore; the other string field is LunHui.
-                    this.Name = Helper.ReadString(br);
-                    break;
-                case Types.Level:
-                    this.Level = (int)Helper.ReadNumber(br);
-                    break;
-                case Types.Age:
-                    // Unlike most numeric fields, Age is assigned without a cast because it is
-                    // stored as long on both sides.
-                    this.Age = Helper.ReadNumber(br);
-                    break;
-                case Types.ChengHaoLocationId:
-                    this.ChengHaoLocationId = (int)Helper.ReadNumber(br);
-                    break;
-                case Types.ChengHaoId:
-                    this.ChengHaoId = (int)Helper.ReadNumber(br);
-                    break;
-                case Types.DaoXin:
-                    this.DaoXin = (int)Helper.ReadNumber(br);
-                    break;
-                case Types.XianYuan:
-                    this.XianYuan = (int)Helper.ReadNumber(br);
-                    break;
-                case Types.DaoHang:
-                    // DaoHang is the other long field, so it is also read without narrowing.
-                    this.DaoHang = Helper.ReadNumber(br);
-                    break;
-                case Types.ShiDaoJiFen:
-                    this.ShiDaoJiFen = (int)Helper.ReadNumber(br);
-                    break;
-                case Types.LunHui:
-                    this.LunHui = Helper.ReadString(br);
-                    break;
-                case Types.ZhongZuId:
-                    this.ZhongZuId = (int)Helper.ReadNumber(br);
-                    break;
-                case Types.JinDiLevel:
-                    this.JinDiLevel = (int)Helper.ReadNumber(br);
-                    break;
+                field.Read(this, br);
             }
         }
 
         protected override void WriteCore(System.IO.BinaryWriter bw)
         {
-            Helper.WriteNumber(bw, Types.Id, this.Id);
-            // Strings go through WriteString and numbers through WriteNumber, and each tag must be
-            // read back with the matching Read method.
-            Helper.WriteString(bw, Types.Name, this.Name);
-            Helper.WriteNumber(bw, Types.Level, this.Level);
-            // Age is written as a long with no cast, which matches the uncast read.
-            Helper.WriteNumber(bw, Types.Age, this.Age);
-            Helper.WriteNumber(bw, Types.ChengHaoLocationId, this.ChengHaoLocationId);
-            Helper.WriteNumber(bw, Types.ChengHaoId, this.ChengHaoId);
-            Helper.WriteNumber(bw, Types.DaoXin, this.DaoXin);
-            Helper.WriteNumber(bw, Types.XianYuan, this.XianYuan);
-            Helper.WriteNumber(bw, Types.DaoHang, this.DaoHang);
-            Helper.WriteNumber(bw, Types.ShiDaoJiFen, this.ShiDaoJiFen);
-            Helper.WriteString(bw, Types.LunHui, this.LunHui);
-            Helper.WriteNumber(bw, Types.ZhongZuId, this.ZhongZuId);
-            Helper.WriteNumber(bw, Types.JinDiLevel, this.JinDiLevel);
+            // Fields is in tag order, so the tags are written 1 to 13.
+            foreach (Field field in Fields)
+            {
+                field.Write(this, bw);
+            }
+        }
+
+        private static Field IntField(byte tag, System.Func<RankingRecord, int> get, System.Action<RankingRecord, int> set)
+        {
+            // Casting to int keeps only the low 32 bits of a stored value outside int range.
+            return new Field(
+                tag,
+                (r, br) => set(r, (int)Helper.ReadNumber(br)),
+                (r, bw) => Helper.WriteNumber(bw, tag, get(r)));
+        }
+
+        private static Field LongField(byte tag, System.Func<RankingRecord, long> get, System.Action<RankingRecord, long> set)
+        {
+            return new Field(
+                tag,
+                (r, br) => set(r, Helper.ReadNumber(br)),
+                (r, bw) => Helper.WriteNumber(bw, tag, get(r)));
+        }
+
+        private static Field StringField(byte tag, System.Func<RankingRecord, string> get, System.Action<RankingRecord, string> set)
+        {
+            return new Field(
+                tag,
+                (r, br) => set(r, Helper.ReadString(br)),
+                (r, bw) => Helper.WriteString(bw, tag, get(r)));
+        }
+
+        private static System.Collections.Generic.Dictionary<byte, Field> IndexByTag(Field[] fields)
+        {
+            System.Collections.Generic.Dictionary<byte, Field> index = new System.Collections.Generic.Dictionary<byte, Field>();
+            foreach (Field field in fields)
+            {
+                index.Add(field.Tag, field);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A field's tag together with how it is read into a record and written from one.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly byte Tag;
+            public readonly System.Action<RankingRecord, System.IO.BinaryReader> Read;
+            public readonly System.Action<RankingRecord, System.IO.BinaryWriter> Write;
+
+            public Field(byte tag, System.Action<RankingRecord, System.IO.BinaryReader> read, System.Action<RankingRecord, System.IO.BinaryWriter> write)
+            {
+                this.Tag = tag;
+                this.Read = read;
+                this.Write = write;
+            }
         }
 
         /// <summary>
         /// These bytes are what ReadCore matches on. Renumbering one sends stored data to a
-        /// different field, and changing a field's type here would need the read and write calls
-        /// changed together.
+        /// different field. A field's type is chosen by its entry in Fields, which sets both its
+        /// read and its write.
         /// </summary>
         private class Types
         {
